Typing in either search bar of the real-time voice effect view starts a search for every single character. Entering "abc" asks the view model for "a", "ab" and "abc", though only the last is wanted, and the list can churn through results nobody asked for. Searching should wait for a short pause in typing and then run once with the latest text. Pressing Enter or emptying the bar should not have to wait, and leaving the view must not lose a search still waiting. The clear button and placeholder should keep reacting immediately.

Both search handlers end the same way today: once the bar's clear button and placeholder are set, they check the data context and call OnSearchTextChanged with the text. Nothing delays that call after the keystroke, and the comparison with currentSearchText only stops exact repeats. Every intermediate spelling is different from the one before it, so every intermediate spelling becomes a search.

Take a user who types "abc" with about 120 milliseconds between keys. Under the present lines the view model receives "a", then "ab", then "abc", three calls for one intention. What each call costs depends on the view model, but a paged list probably resets and loads again for each of them. Input methods that put partial spellings in the box before the final characters make this worse, since those partial spellings are probably never what the user means to search for.

The natural place for the fix is this view. It is the layer that knows about keystrokes, and it already decides which texts are worth passing on. It is possible that OnSearchTextChanged has some delay of its own; that still has to be checked, and if it does, the two waits add up and one of them should go. I do not want to assume it, because the code here treats the call as the search itself.

I use a DispatcherTimer that runs only while a search is waiting. Each new text stops and starts it, so the wait always counts from the last keystroke, and its tick arrives on the UI thread, where the view model is called today. An awaited delay with a cancellation token would also work, but it needs a fresh token per keystroke and handling for cancelled waits, while the timer's IsEnabled already tells me whether anything is pending.

I set the pause to 300 milliseconds. That is longer than the gap between keys in ordinary typing and short enough that the list still feels responsive. It sits in a named constant so that tuning it is a one-line matter. With the "abc" example, keys at 0, 120 and 240 milliseconds keep restarting the wait, and the view model gets a single call with "abc" at roughly 540.

Some moments should not wait. An emptied bar is a complete intention, because there is no longer word on its way, so the queueing method sends it straight away. Enter is a clear request to search now. I listen for it at the view with PreviewKeyDown, which covers both bars without touching either one, and I leave the event unhandled so that other controls still see the key. When nothing is waiting, Enter does nothing new.

Leaving the view is the remaining case. If the timer simply ran on, it would still fire, but the view might by then have lost its data context and the text would vanish. Sending on Unloaded keeps the list consistent with what the bar shows when the user comes back. This assumes the data context is still present at that point, which is probably so for ordinary view switching.

The delay means that the text last taken from a bar and the text last given to the view model can now differ. The field currentSearchText has been standing for both, and its summary calls it the last text sent, which stops being true. I keep it as the last text taken from a bar, since the repeat check in both handlers needs exactly that, and I add a second field for what the view model has actually received.

That second field also settles a small case. Suppose "a" has been sent, and the user types "b" and deletes it again within the pause. The present lines call with "ab" and then with "a". Under the new lines the wait ends with "a" waiting and "a" already sent, so there is no call, and the view model is still holding the right search. The same happens when someone types one letter into an empty bar and removes it before the pause ends: the empty text is handled at once and matches the initial empty value.

The sent text is recorded only inside the data context check. If there is no matching view model when the wait ends, nothing is passed on, as today, but the field does not claim otherwise. A later text can then still be sent. I considered recording it before the check for symmetry, but that would turn a missed delivery into a remembered one.

The clear button and placeholder must not be delayed. They describe what is in the box, not what has been searched, so their code stays ahead of the queueing call in both handlers. Because the two bars share one timer as well as one current text, typing in one bar while the other has a search waiting simply replaces that search. That suits a single list, which can only show one result set anyway.

I leave the handlers' early returns where they are. Only the final step of each changes, so a bar that returns early today queues nothing. The repeat check also still comes first, which means a repeated text does not restart the wait. Its comment speaks of the view model being touched, and I reword it to the waiting search, which is what comes after it now.

Paging keeps working on whatever search the view model last received. During the pause, a scroll to the bottom can therefore still load another page of the old results, and the new search follows shortly after. I accept that, because suppressing paging would need a second check for the case where the wait ends without a send, and the window is short. Elsewhere in the program, two view models ask whether the current view is a RealTimeVoiceChangeView; the type and its constructor signature do not change, so those checks are unaffected.

A test should drive the text changes on a UI thread and count the calls. Quick typing of "abc" should give one call with "abc"; the same typing followed by Enter should give that call without the pause and no second one when the pause would have ended. Clearing after "abc" has been sent should give an immediate call with the empty text. Going from a sent "a" to "ab" and back within the pause should give none, and unloading with a search waiting should give exactly one.

@@ -4,11 +4,15 @@
  * for the next page when the scroll viewer reaches its bottom. Both search handlers share
  * currentSearchText, so text already handled by either one is ignored. Paging only starts after
  * Loaded has set _isUiInitialized, and Loaded also subscribes, once however often it runs, to the
- * view model's RequestScrollToTop event.
+ * view model's RequestScrollToTop event. A search is held back until typing pauses; Enter, an
+ * emptied bar or Unloaded ends that wait at once.
  */
 using Prism.Events;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using VoiceChanger.Shell.Enums;
 using VoiceChanger.Shell.Models;
 using VoiceChanger.Core.Models;
@@ -26,10 +30,26 @@
     /// start page loads.
     /// </summary>
     private bool _isUiInitialized = false;
+    /// <summary>
+    /// Pause in typing, in milliseconds, after which the waiting search goes to the view model.
+    /// </summary>
+    private const int SearchDelayMilliseconds = 300;
+    /// <summary>
+    /// Runs only while a search is waiting. Both search bars share it, and each new text restarts
+    /// it.
+    /// </summary>
+    private readonly DispatcherTimer _searchDelayTimer = new DispatcherTimer
+    {
+        Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds)
+    };
     public RealTimeVoiceChangeView(IEventAggregator eventAggregator)
     {
         InitializeComponent();
         _eventAggregator = eventAggregator;
+        _searchDelayTimer.Tick += SearchDelayTimer_Tick;
+        this.PreviewKeyDown += RealTimeVoiceChangeView_PreviewKeyDown;
+        // Leaving the view sends a waiting search, so the list matches the bar on return.
+        this.Unloaded += (s, e) => SendPendingSearch();
         this.Loaded += async (s, e) => 
         {
             _isUiInitialized = true;
@@ -56,10 +76,15 @@
 
 
     /// <summary>
-    /// Last text sent to the view model; both search handlers share it, so identical text in either
-    /// bar sends nothing new.
+    /// Last text taken from a search bar; both search handlers share it, so identical text in either
+    /// bar starts no new search. It may still be waiting to be sent.
     /// </summary>
     private string currentSearchText = string.Empty;
+    /// <summary>
+    /// Last text the view model was given; it lags behind currentSearchText while a search is
+    /// waiting.
+    /// </summary>
+    private string _sentSearchText = string.Empty;
     private void SearchBarCustomVerify_TextChanged(object sender, TextChangedEventArgs e)
     {
         var searchBar = sender as HandyControl.Controls.SearchBar;
@@ -73,7 +98,7 @@
 
         var text = textBox.Text;
         // A repeat of the same text, for example "abc" after "abc", stops here before any part or
-        // the view model is touched.
+        // the waiting search is touched.
         if (text.Equals(currentSearchText)) return;
         currentSearchText = text;
         // Empty text shows the placeholder and hides the clear button; any other text does the
@@ -89,10 +114,7 @@
             placeholder.Visibility = Visibility.Collapsed;
         }
 
-        if (this.DataContext is RealTimeVoiceChangeViewModel viewModel)
-        {
-            viewModel.OnSearchTextChanged(text);
-        }
+        QueueSearch(text);
     }
     
     private void SearchBarCustomVerify_free_TextChanged(object sender, TextChangedEventArgs e)
@@ -124,9 +146,55 @@
             placeholder.Visibility = Visibility.Collapsed;
         }
 
+        QueueSearch(text);
+    }
+
+    /// <summary>
+    /// Restarts the wait for the text just taken from a search bar. Empty text does not wait, so
+    /// clearing the bar takes effect at once.
+    /// </summary>
+    private void QueueSearch(string text)
+    {
+        _searchDelayTimer.Stop();
+        _searchDelayTimer.Start();
+        if (string.IsNullOrEmpty(text))
+        {
+            SendPendingSearch();
+        }
+    }
+
+    private void SearchDelayTimer_Tick(object sender, EventArgs e)
+    {
+        SendPendingSearch();
+    }
+
+    /// <summary>
+    /// Enter ends the wait. The key is not marked as handled, so other controls still receive it.
+    /// </summary>
+    private void RealTimeVoiceChangeView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            SendPendingSearch();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and gives the latest text to the view model. Does nothing when no search is
+    /// waiting.
+    /// </summary>
+    private void SendPendingSearch()
+    {
+        if (!_searchDelayTimer.IsEnabled) return;
+        _searchDelayTimer.Stop();
+
+        // Typing a letter and deleting it within the pause ends on the text already searched for.
+        if (currentSearchText.Equals(_sentSearchText)) return;
+
         if (this.DataContext is RealTimeVoiceChangeViewModel viewModel)
         {
-            viewModel.OnSearchTextChanged(text);
+            _sentSearchText = currentSearchText;
+            viewModel.OnSearchTextChanged(currentSearchText);
         }
     }
 
